The bookings list can only be fetched for a date range. The class already keeps club and activity filter fields, but the ranged update always clears them and the request URI never sends them. A customer who belongs to several clubs or takes several activities cannot load only the bookings for one of them. I want callers to be able to ask for a range limited to a club and/or an activity, and to read back which filter the current list was loaded with. Requests made without a filter must stay exactly as they are today.

Today the class keeps four pieces of request state: `start`, `end`, `clubid` and `activityid`. Only the first two reach the server. `update(DateTime start, DateTime end)` stores the range, sets both `clubid` and `activityid` to empty strings, and then calls the parameterless `update`. That call downloads through `HTTPService`, and `getURI` builds the request from the token, the user id and the two dates. The club and activity fields are written but never read. The intent was probably to narrow the bookings query, but nothing ever acts on them.

The gap matters for a calendar view. It calls the ranged update around the displayed date and binds the whole list as the appointment source. A customer with bookings at more than one club or in more than one activity sees everything mixed together. There is no way to ask only for one club's classes. Filtering on the client would mean guessing at `Lesson` properties I cannot rely on. Filtering on the server is where the existing fields already point.

I'll add a second ranged overload that takes a club id and an activity id. The existing two-argument `update` then delegates to it with empty strings. This keeps every current caller compiling and behaving as before. Both the service's initial `update(DateTime.Now.AddDays(-30), DateTime.Now.AddDays(30))` and the calendar's call still clear any filter, because that is what the two-argument form does today. The new overload turns a null argument into an empty string. With that, "no filter" has one stored form, and a caller can pass null without the URI builder having to care.

In `getURI` I keep the existing `string.Format` call untouched and only append to its result. `&clubid=` is added when `clubid` is non-empty, and `&activityid=` when `activityid` is non-empty. Each value goes through `WebUtility.UrlEncode` like the other parameters. I use `string.IsNullOrEmpty` rather than an empty-string comparison on purpose. If the parameterless `update` runs before any ranged update, both fields are still null. In that case the request must simply leave the filters out, just as it leaves the dates at `default(DateTime)` today. The comment above the `Format` call gets a sentence saying the filters are appended only when set.

I considered putting the two new parameters into the format string with empty values. That would change every unfiltered request into one carrying `&clubid=&activityid=`. The server may treat an empty parameter differently from a missing one. Appending only when set means an unfiltered request keeps its current form character for character. The query parameter names follow the names of the fields. That the endpoint accepts them under those names is probably the intent behind the fields, but it still has to be checked against the API.

Take as an example a range from 2024-05-01 00:00:00 to 2024-05-31 00:00:00 with no filter. The URI is identical before and after the change: it ends in `startdate=2024-05-01T00%3A00%3A00&enddate=2024-05-31T00%3A00%3A00`. With the new overload and club "12", activity null, the same URI gains `&clubid=12`, and `activityid` is stored as "" and sent nowhere. With club "A&B" the appended part is `&clubid=A%26B`, so the ampersand cannot split the query.

Callers also need to know which filter the current list belongs to. A view that offers a club picker, for example, must show what is loaded. I'll expose two read-only properties, `ClubId` and `ActivityId`. They return the stored value, or an empty string while the field is still null. They are read-only because setting a filter without refetching would make the cached list lie about what it contains. Changing the filter goes through the ranged update, which refetches.

`cancel` deletes the cached list and empties the in-memory one. It is probably called when the customer signs out. A club or activity filter chosen by one customer should not leak into the next session's parameterless `update`. So `cancel` now resets both filters to empty strings. I leave `start` and `end` alone there, because the current code does not reset them either and nothing in this task asks for it.

There is one limit I'm keeping. The cached list is still written under `dbKey` without any record of the filter. After `load`, the list comes back but the filter properties read empty until the next update. Persisting the filter would change the stored format that existing saved data rests on. `load` also has no way to tell an old cache from a new one. So I leave the storage alone, and the property comments describe the filter as the one used by the last ranged update.

A failed download still leaves the old list in place, but not the old filter. The filter fields are assigned before the download, just as `start` and `end` are now. After a null result, the properties report the requested filter while the list still holds the previous data. That matches how the range already behaves, so I keep it consistent rather than introduce rollback for one half of the state.

Tests should pin down a few things. `getURI` after `update(start, end)` must produce exactly the current string with no trailing filter parameters. `getURI` with a club only, with an activity only, and with both must append the parameters in club-then-activity order, URL-encoded. Passing null must behave like passing "". A parameterless update on a fresh instance must not append anything. After `cancel`, `ClubId` and `ActivityId` must both read "".

@@ -22,8 +22,29 @@
         /// </summary>
         private DateTime start;
         private DateTime end;
+
+        /// <summary>
+        /// Optional club and activity filters read by getURI. A null or empty value means the
+        /// filter is not sent, so bookings from every club or activity are returned.
+        /// </summary>
         private string clubid;
         private string activityid;
+
+        /// <summary>
+        /// The club filter used by the last ranged update, or an empty string when none is set.
+        /// </summary>
+        public string ClubId
+        {
+            get { return clubid ?? ""; }
+        }
+
+        /// <summary>
+        /// The activity filter used by the last ranged update, or an empty string when none is set.
+        /// </summary>
+        public string ActivityId
+        {
+            get { return activityid ?? ""; }
+        }
 
         private List<Lesson> _list = new List<Lesson>();
 
@@ -45,10 +66,19 @@
 
         public async Task update(DateTime start, DateTime end)
         {
+            await update(start, end, "", "");
+        }
+
+        /// <summary>
+        /// Fetches the bookings in the range, limited to one club and/or one activity. Pass an
+        /// empty string or null to leave a filter out.
+        /// </summary>
+        public async Task update(DateTime start, DateTime end, string clubid, string activityid)
+        {
             this.start = start;
             this.end = end;
-            this.clubid = "";
-            this.activityid = "";
+            this.clubid = clubid ?? "";
+            this.activityid = activityid ?? "";
             await update();
         }
 
@@ -66,6 +96,8 @@
         {
             PersistanceManager.Instance.RemoveObject(dbKey);
             _list = new List<Lesson>();
+            clubid = "";
+            activityid = "";
         }
 
         public override async Task load()
@@ -90,12 +122,22 @@
         public override string getURI()
         {
             // Dates are sent in the "yyyy-MM-ddTHH:mm:ss" form with no offset, and UrlEncode turns
-            // each colon into %3A.
-            return string.Format(Keys.ApiEndpoint + "classes/ecomm_get_bookings?token={0}&customerid={1}&startdate={2}&enddate={3}",
+            // each colon into %3A. Club and activity filters are appended only when set, so an
+            // unfiltered request carries no filter parameters at all.
+            var uri = string.Format(Keys.ApiEndpoint + "classes/ecomm_get_bookings?token={0}&customerid={1}&startdate={2}&enddate={3}",
                 WebUtility.UrlEncode(BeltabexService.Instance.AuthenticationToken),
                 WebUtility.UrlEncode(BeltabexService.Instance.User.Id),
                 WebUtility.UrlEncode(start.ToString("yyyy-MM-ddTHH:mm:ss")),
                 WebUtility.UrlEncode(end.ToString("yyyy-MM-ddTHH:mm:ss")));
+            if (!string.IsNullOrEmpty(clubid))
+            {
+                uri += "&clubid=" + WebUtility.UrlEncode(clubid);
+            }
+            if (!string.IsNullOrEmpty(activityid))
+            {
+                uri += "&activityid=" + WebUtility.UrlEncode(activityid);
+            }
+            return uri;
         }
     }
 }
